The insurance performance dialog ties the period it covers to the cancelled box. With the box clear, only vehicles whose insurance validity falls in last year are listed; with it ticked, every year comes in at once. No other year can be chosen, and the report's invoices cannot be limited by due date.

Let the user pick the validity year, or all years, starting on last year, and optionally a first and last due date. The cancelled box should then decide only about cancelled vehicles, staying within the chosen year. Applying with no vehicle selected should say so instead of running the report.

The vehicle query decides two things with one checkbox. When chbCancelledIncluded is clear, it filters on DATE_CANCELLED IS NULL and on YEAR(DATE_VALIDITY) being the current year minus one. When the box is ticked, the whole WHERE clause becomes an empty string, so the year restriction goes away together with the cancelled one. Nothing in the caption "Canceled included" suggests that second effect.

Take a day in 2025. With the box clear, the present lines produce " WHERE DATE_CANCELLED IS NULL AND YEAR(DATE_VALIDITY) = 2024". With the box ticked they produce no condition at all, so vehicles from 2019 or 2023 arrive along with the cancelled ones of 2024. Someone who wants 2024 including cancellations cannot ask for it, and neither can someone who wants only 2023. The invoice side has a similar gap: apart from the selected vehicle codes, the only conditions built there are the credit and debit ones, and the due date never narrows anything.

So I want two separate controls over the period. A validity year belongs with the grid, because it decides which vehicles are listed. A due date range belongs with the order rows, because one insured vehicle can have invoices spread over many months. Folding both into one date range would be wrong, as DATE_VALIDITY and DUE_DATE are different facts about different tables.

For the year I use a drop-down list filled from the distinct years in tblQueryVehInsurance, newest first, with an entry for all years on top. A free numeric box would be less code, but it would let the user type years for which there is nothing. The current year minus one is always added to the list, even if the table has no such vehicle, and it is the entry selected at start. That way the dialog opens with the same two conditions it uses now.

The list is backed by validityYears, and the selected position is translated into a number through that list instead of parsing the text shown. Position 0 is the all-years entry, whose text goes through the translator, so its wording must not carry meaning. A position of -1, which is what the control has before the form loads, also counts as all years. If the query for the years fails, the failure goes to the log as the file already does elsewhere, and the user still gets all years and last year.

With that in place the vehicle query becomes two independent conditions appended to "WHERE 1 = 1". In 2025, the starting state gives "WHERE 1 = 1 AND DATE_CANCELLED IS NULL AND YEAR(DATE_VALIDITY) = 2024", which selects the same rows as today. Ticking the box now leaves "WHERE 1 = 1 AND YEAR(DATE_VALIDITY) = 2024", so the cancelled vehicles of 2024 join and no other year does. The old ticked result is still one choice away, by picking all years as well. This is a deliberate change in what the box does, and the task asks for it.

The due dates are two DateTimePicker controls with their own checkboxes, both off at start. An unticked picker adds no condition, so the order query is unaffected until the user asks for a limit. Either end can be used alone, which covers "everything due since March" without having to invent an end date.

How to write the date into the SQL needs some care. I do not want to assume a date literal format, because I do not know which database dialect is behind DBUtils. The vehicle query already relies on YEAR(), so I compare a whole number made from YEAR, MONTH and DAY. MONTH and DAY are probably available wherever YEAR is, but that is worth confirming against the real server. The cost is that an index on DUE_DATE would not help, which I accept for a report already limited to chosen vehicles.

For a period from 1 March 2025 to 31 March 2025 the added conditions compare that number with 20250301 and 20250331. An invoice stored as 31 March 2025 14:30 gives 20250331 and is kept; a plain comparison with midnight at the end of the range would lose it. An invoice of 1 April gives 20250401 and is left out. The number is formatted with the invariant culture, so a machine set to another calendar does not shift the year.

Orders with no due date drop out as soon as either limit is ticked, since the comparison with a null is not true. I think that is right for a period filter: a row without a date cannot be said to lie in the period. A first date later than the last simply matches nothing and leads to an empty result, which the user can see and correct at once.

The year choice makes one awkward state easier to reach. A year may contain only cancelled vehicles, and with the box clear the grid is then empty. Applying in that state would probably send an empty list of codes to the database and end in the general error message. I check the grid's selected rows before the loading message is created and tell the user that no vehicle is selected. The text goes through the same translator call as the other texts, and a translation entry for it probably has to be added.

Event order matters on load. Selecting the starting year in code raises SelectedIndexChanged, so if the handler were attached along with the control's other settings, the grid would be loaded twice. I attach it in the Load handler, after the list is filled and the first load is done. Choosing another year later reloads the grid in the same way as the cancelled box does, including the reset of the selection.

The new controls need room, so the grid's height goes from 232 to 154, and the rows below it take the freed space above chbShowAllRows. The pickers and the list share tab index 2, with child order deciding between them, so I set that order explicitly and the tab key follows the screen from top to bottom. frmVehicleReports creates the dialog, calls Setup and disposes it; the constructor and Setup keep their shape, so that code is unaffected.

A test should pin down the four combinations of cancelled box and year, above all that ticking the box under a fixed year adds no other year, and that the starting state lists what it lists today. For invoices it should cover no limits, each limit alone, both together, a due date on the last day with a time part, and a missing due date. It should also cover applying with an empty grid, where only the message should appear and no report should be built.

@@ -1,11 +1,13 @@
 /*
  * A report-preview dialog that lists insured vehicles in a grid, then builds a FastReport report
  * of the order rows linked to the vehicles the user has selected. On form load, and whenever the
- * cancelled-included box changes, LoadVehicles refills the grid and selects every row. Apply calls
- * GetDataSet, which reads the grid selection through GetSelectedVehicles and the invoice
- * checkboxes into a SQL query. The result is then either previewed or opened in the designer.
+ * cancelled-included box or the validity year changes, LoadVehicles refills the grid and selects
+ * every row. Apply calls GetDataSet, which reads the grid selection through GetSelectedVehicles,
+ * the invoice checkboxes and the due date period into a SQL query. The result is then either
+ * previewed or opened in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -25,6 +27,15 @@
     private pComponents.pCheckBox chbShowAllRows;
     private pComponents.pCheckBox chbShowDebitInvoices;
     private pComponents.pCheckBox chbShowCreditInvoices;
+    private pComponents.pLabel lblValidityYear;
+    private System.Windows.Forms.ComboBox cmbValidityYear;
+    private pComponents.pLabel lblDuePeriod;
+    private System.Windows.Forms.DateTimePicker dtpDueFrom;
+    private System.Windows.Forms.DateTimePicker dtpDueUntil;
+    // Stands for the first entry of cmbValidityYear, which sets no limit on the year.
+    private const int AllYears = 0;
+    // The years behind the entries of cmbValidityYear, starting with its second entry.
+    private List<int> validityYears = new List<int>();
     private System.ComponentModel.IContainer components = null;
 
     public dlgRepVehInsuranceCost()
@@ -57,6 +68,7 @@
       {
         b0 += " AND O.DEBIT > 0";
       }
+      b0 += GetDueDateFilter();
       string b = string.Format(@"
         SELECT T.USER_NAME, T.VEH_NUMBER, T.PLATE, T.DESCRIPTION, T.RENAVAM, T.GROUP_DESCRIP, T.DATE_VALIDITY, O.DUE_DATE, 
                T.JOB_INVOICED, O.PAID_DATE, T.DATE_CANCELLED, O.CREDIT, O.DEBIT, O.PAYMENT_TYPE, O.ORDER_NUMBER,
@@ -125,15 +137,84 @@
 
     private string GetVehiclesQuery(bool forReport)
     {
-      // When cancelled vehicles are excluded, only uncancelled vehicles whose validity year is the
-      // current year minus one are listed.
-      string b = chbCancelledIncluded.Checked ? "" : " WHERE DATE_CANCELLED IS NULL AND YEAR(DATE_VALIDITY) = " + (DateTime.Today.Year - 1);
-      string c = " SELECT * FROM tblQueryVehInsurance " + b;
+      // The two conditions are independent: the cancelled box never changes which validity year is
+      // listed.
+      string b = chbCancelledIncluded.Checked ? "" : " AND DATE_CANCELLED IS NULL";
+      int year = GetSelectedValidityYear();
+      if (year != AllYears)
+      {
+        b += " AND YEAR(DATE_VALIDITY) = " + year;
+      }
+      string c = " SELECT * FROM tblQueryVehInsurance WHERE 1 = 1" + b;
       return c;
     }
 
+    /// <summary>
+    /// Lists the validity years found in the data, newest first, and selects last year. Last year
+    /// is offered even when no vehicle has it or the query fails.
+    /// </summary>
+    private void LoadValidityYears()
+    {
+      int defaultYear = DateTime.Today.Year - 1;
+      validityYears.Clear();
+
+      TDataSetStruct ds1 = DBUtils.GetDataSet(@"
+        SELECT DISTINCT YEAR(DATE_VALIDITY) AS VALIDITY_YEAR
+        FROM tblQueryVehInsurance
+        WHERE DATE_VALIDITY IS NOT NULL");
+      if (ds1.BasePackage.Result == 0)
+      {
+        foreach (DataRow r in ds1.dataSet.Tables[0].Rows)
+          validityYears.Add(Convert.ToInt32(r["VALIDITY_YEAR"]));
+      }
+      else
+      {
+        FileUtils.WriteInLogIMA("Anos de validade do seguro \n" + ds1.BasePackage.LogMessage);
+      }
+
+      if (!validityYears.Contains(defaultYear))
+        validityYears.Add(defaultYear);
+      validityYears.Sort();
+      validityYears.Reverse();
+
+      cmbValidityYear.Items.Clear();
+      cmbValidityYear.Items.Add(pLanguageClass.lngMain.TranslateOneValue("All"));
+      foreach (int year in validityYears)
+        cmbValidityYear.Items.Add(year.ToString());
+      cmbValidityYear.SelectedIndex = validityYears.IndexOf(defaultYear) + 1;
+    }
+
+    private int GetSelectedValidityYear()
+    {
+      int i = cmbValidityYear.SelectedIndex;
+      return i > 0 ? validityYears[i - 1] : AllYears;
+    }
+
+    /// <summary>
+    /// An unticked date sets no limit. Both limits are inclusive, whatever the time of day.
+    /// </summary>
+    private string GetDueDateFilter()
+    {
+      string b = "";
+      // Days are compared as numbers such as 20250331, which needs no date literal in the query.
+      string day = "YEAR(O.DUE_DATE) * 10000 + MONTH(O.DUE_DATE) * 100 + DAY(O.DUE_DATE)";
+      System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+      if (dtpDueFrom.Checked)
+        b += " AND " + day + " >= " + dtpDueFrom.Value.ToString("yyyyMMdd", inv);
+      if (dtpDueUntil.Checked)
+        b += " AND " + day + " <= " + dtpDueUntil.Value.ToString("yyyyMMdd", inv);
+      return b;
+    }
+
     private void btnApply_Click(object sender, EventArgs e)
     {
+      // The chosen year may hold only cancelled vehicles, which leaves the grid empty.
+      if (grdVehicles.SelectedRows.Count == 0)
+      {
+        gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("No vehicle is selected."), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+        return;
+      }
+
       dlgLoadDataMsg c = new dlgLoadDataMsg();
       try
       {
@@ -176,6 +257,14 @@
       }
     }
     private void dlgRepVehInsuranceCost_Load(object sender, EventArgs e)
+    {
+      LoadValidityYears();
+      LoadVehicles();
+      // Attached only now, so that filling the year list does not load the grid a second time.
+      cmbValidityYear.SelectedIndexChanged += new System.EventHandler(this.cmbValidityYear_SelectedIndexChanged);
+    }
+
+    private void cmbValidityYear_SelectedIndexChanged(object sender, EventArgs e)
     {
       LoadVehicles();
     }
@@ -213,6 +302,11 @@
       this.chbShowAllRows = new pComponents.pCheckBox();
       this.chbShowCreditInvoices = new pComponents.pCheckBox();
       this.chbShowDebitInvoices = new pComponents.pCheckBox();
+      this.lblValidityYear = new pComponents.pLabel();
+      this.cmbValidityYear = new System.Windows.Forms.ComboBox();
+      this.lblDuePeriod = new pComponents.pLabel();
+      this.dtpDueFrom = new System.Windows.Forms.DateTimePicker();
+      this.dtpDueUntil = new System.Windows.Forms.DateTimePicker();
       this.pnlLeftMenu.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
       this.pnlRepPrevMain.SuspendLayout();
@@ -228,6 +322,11 @@
       // 
       // pnlLeftMenu
       // 
+      this.pnlLeftMenu.Controls.Add(this.cmbValidityYear);
+      this.pnlLeftMenu.Controls.Add(this.dtpDueFrom);
+      this.pnlLeftMenu.Controls.Add(this.dtpDueUntil);
+      this.pnlLeftMenu.Controls.Add(this.lblValidityYear);
+      this.pnlLeftMenu.Controls.Add(this.lblDuePeriod);
       this.pnlLeftMenu.Controls.Add(this.chbShowDebitInvoices);
       this.pnlLeftMenu.Controls.Add(this.chbShowCreditInvoices);
       this.pnlLeftMenu.Controls.Add(this.chbShowAllRows);
@@ -245,6 +344,11 @@
       this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowAllRows, 0);
       this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowCreditInvoices, 0);
       this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowDebitInvoices, 0);
+      this.pnlLeftMenu.Controls.SetChildIndex(this.lblDuePeriod, 0);
+      this.pnlLeftMenu.Controls.SetChildIndex(this.lblValidityYear, 0);
+      this.pnlLeftMenu.Controls.SetChildIndex(this.dtpDueUntil, 0);
+      this.pnlLeftMenu.Controls.SetChildIndex(this.dtpDueFrom, 0);
+      this.pnlLeftMenu.Controls.SetChildIndex(this.cmbValidityYear, 0);
       // 
       // imgRepPrevBottom
       // 
@@ -355,7 +459,7 @@
       this.grdVehicles.ShowColProp = false;
       this.grdVehicles.ShowExport = false;
       this.grdVehicles.ShowZeros = true;
-      this.grdVehicles.Size = new System.Drawing.Size(277, 232);
+      this.grdVehicles.Size = new System.Drawing.Size(277, 154);
       this.grdVehicles.TabIndex = 1;
       this.grdVehicles.WrapTitle = false;
       // 
@@ -411,6 +515,59 @@
       this.chbShowDebitInvoices.TabIndex = 4;
       this.chbShowDebitInvoices.Text = "Show debit invoices";
       this.chbShowDebitInvoices.UseVisualStyleBackColor = true;
+      // 
+      // lblValidityYear
+      // 
+      this.lblValidityYear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblValidityYear.AutoSize = true;
+      this.lblValidityYear.ForeColor = System.Drawing.Color.WhiteSmoke;
+      this.lblValidityYear.Location = new System.Drawing.Point(12, 203);
+      this.lblValidityYear.Name = "lblValidityYear";
+      this.lblValidityYear.TabIndex = 107;
+      this.lblValidityYear.Text = "Validity year";
+      this.lblValidityYear.UseCompatibleTextRendering = true;
+      // 
+      // cmbValidityYear
+      // 
+      this.cmbValidityYear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.cmbValidityYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbValidityYear.Location = new System.Drawing.Point(161, 200);
+      this.cmbValidityYear.Name = "cmbValidityYear";
+      this.cmbValidityYear.Size = new System.Drawing.Size(128, 22);
+      this.cmbValidityYear.TabIndex = 2;
+      // 
+      // lblDuePeriod
+      // 
+      this.lblDuePeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblDuePeriod.AutoSize = true;
+      this.lblDuePeriod.ForeColor = System.Drawing.Color.WhiteSmoke;
+      this.lblDuePeriod.Location = new System.Drawing.Point(12, 227);
+      this.lblDuePeriod.Name = "lblDuePeriod";
+      this.lblDuePeriod.TabIndex = 108;
+      this.lblDuePeriod.Text = "Due date from / until";
+      this.lblDuePeriod.UseCompatibleTextRendering = true;
+      // 
+      // dtpDueFrom
+      // 
+      this.dtpDueFrom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.dtpDueFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+      this.dtpDueFrom.Location = new System.Drawing.Point(12, 248);
+      this.dtpDueFrom.Name = "dtpDueFrom";
+      this.dtpDueFrom.ShowCheckBox = true;
+      this.dtpDueFrom.Checked = false;
+      this.dtpDueFrom.Size = new System.Drawing.Size(135, 22);
+      this.dtpDueFrom.TabIndex = 2;
+      // 
+      // dtpDueUntil
+      // 
+      this.dtpDueUntil.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.dtpDueUntil.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+      this.dtpDueUntil.Location = new System.Drawing.Point(154, 248);
+      this.dtpDueUntil.Name = "dtpDueUntil";
+      this.dtpDueUntil.ShowCheckBox = true;
+      this.dtpDueUntil.Checked = false;
+      this.dtpDueUntil.Size = new System.Drawing.Size(135, 22);
+      this.dtpDueUntil.TabIndex = 2;
       // 
       // dlgRepVehInsuranceCost
       //
